The window forgets its size and position every time the app closes. Each launch starts from the XAML defaults, so anyone who moves the player to a second monitor, resizes it or maximises it has to do that again on every start. The app should remember where the window was and how big it was, including whether it was maximised, and reopen that way. If the user closes the app while in theater mode, it should remember the window as it was before fullscreen. A saved position that is no longer on any screen, for example after a monitor is unplugged, must not be applied. A missing or unreadable saved file must not stop the app from starting or closing.

Right now the window's geometry comes from two places. The XAML supplies the startup size and location. After that the window only changes geometry in `SetOsFullscreen`, which saves `WindowState`, `WindowStyle` and a `Rect` of Left/Top/Width/Height into the `_preFullscreen*` fields when theater mode turns on, and puts them back when it turns off. Nothing survives the process. The constructor runs `InitializeComponent()`, hooks `Closed` to dispose LibVLC and shows the login view. No step reads or writes any geometry.

For a TV player that people often park on a particular monitor, this is a real annoyance. I want the placement saved when the window closes and restored when the next window is built. The app already keeps the login session on disk through `SessionStore`. That class probably has its own format, and a server-backed session is not the place for window geometry. So I keep this separate: a small JSON file under the user's local application data folder, in a `CalmeLio` subfolder. It is written with `System.Text.Json` from the standard library. The file holds a private nested record with Left, Top, Width, Height and a `WindowState`. No other part of the program reads it, so its shape is free to choose.

I save in `Closing`, not `Closed`. During `Closing` the window is still fully alive and its properties describe what the user sees. The existing `Closed` handler stays as it is and still disposes LibVLC afterwards.

Choosing which bounds to save is the interesting part. There are three cases. In theater mode, `_isOsFullscreen` is true and the window covers the whole screen with `WindowStyle.None`. Saving that would reopen the app as a borderless screen-sized window outside theater mode. In that case I save `_preFullscreenBounds` and `_preFullscreenState`, which are exactly what the exit branch of `SetOsFullscreen` would restore. When the window is Normal, Left/Top/Width/Height are the right values. When it is Maximized or Minimized, I use `RestoreBounds`, which WPF documents as the normal-state rectangle. Then the next start can restore a sensible normal size underneath a maximised window.

I only persist Normal or Maximized. Reopening minimised would look like the app failed to start, so a Minimized state is saved as Normal. If the bounds come out empty or have no size, for example `RestoreBounds` on a window that never showed, I skip writing entirely. That is better than saving a zero-sized window.

Restoring happens right after `InitializeComponent()`, so the saved values override what the XAML set, and before the window is shown. The XAML may well set `WindowStartupLocation` to centre the window. WPF would then ignore Left/Top on first show, so the restore sets `WindowStartupLocation.Manual` before assigning the position. Setting `WindowState = Maximized` before the window is shown is fine. The Left/Top/Width/Height assigned just before it become the normal bounds the user gets when un-maximising.

Monitors come and go between runs. If the saved rectangle no longer overlaps the virtual desktop given by `SystemParameters.VirtualScreenLeft/Top/Width/Height`, I drop the saved placement and keep the XAML defaults. I considered clamping the rectangle onto the nearest screen instead. `System.Windows.Forms.Screen` is already used here for fullscreen, so that would be possible. But clamping needs a DPI transform, and that transform only exists once there is a presentation source, which there is not in the constructor. Falling back to the defaults is simpler and cannot open the window out of sight. A window partly off-screen but still overlapping the desktop is left as the user had it.

Both sides must be forgiving. A missing file is the normal first-run case and just returns. A corrupt file, a permissions problem or a partial write makes the read throw, and I catch that and return with the XAML defaults in place. Deserialising to null or to a non-positive width or height is treated the same way. On save, a failure to create the folder or write the file is swallowed, because a placement file must never stop the window from closing and LibVLC from being disposed.

Here are two concrete cases. Say the user last closed the app in a normal window at Left 100, Top 50, 1280 by 720, on a single 1920 by 1080 desktop. Today the next launch ignores that and opens at the XAML size and location. With the change the file holds those four numbers and state Normal. The constructor sees that the rectangle from 100,50 to 1380,770 overlaps the desktop, switches to manual startup location and opens the window exactly there.

Now say the saved Left is −2000 with width 800 because a monitor to the left was unplugged. The rectangle spans −2000 to −1200 horizontally, which misses the 0 to 1920 desktop. Restore returns early and the window opens where the XAML puts it, just as it does today.

Closing during theater mode shows why the fullscreen fields matter. If the user maximised the window, entered theater mode and closed the app, `_preFullscreenState` is Maximized and `_preFullscreenBounds` holds the rectangle captured on entry. The file records Maximized with those bounds, so the next start opens maximised rather than as a borderless topmost screen-filling window. The in-memory fields are only read here when `_isOsFullscreen` is true, which is only after `SetOsFullscreen(true)` has assigned them. So their default zero `Rect` is never saved.

Besides the two new methods and the record, the remaining changes are small. I add usings for `System`, `System.IO` and `System.Text.Json`. The first is only so `Environment` and `Exception` resolve whether or not implicit usings are on. I add the static path field next to the fullscreen fields, and two lines in the constructor: the restore call and the `Closing` hook. The header comment describes what the window owns and does, so it gains a sentence about remembering its placement. The fullscreen logic, key handling, login and home switching are untouched.

A test should pin down the bounds chosen at close time in each branch: normal, maximised using `RestoreBounds`, minimised saved as Normal, and theater mode saving the pre-fullscreen values. It should also check that a rectangle entirely outside the virtual screen is not applied, and that a garbage file falls back to defaults without throwing. A round trip through the JSON file should give back the same four doubles and state.

@@ -3,8 +3,12 @@
  * and driving theater-mode fullscreen. The window owns one LibVLC instance, created before the
  * XAML loads and disposed when the window closes, and passes it to the home view along with the
  * shared API client. A successful login builds the home view from the returned branding and
- * session. Logging out clears the stored session and shows login again.
+ * session. Logging out clears the stored session and shows login again. The window's size,
+ * position and maximised state are saved on close and restored on the next start.
  */
+using System;
+using System.IO;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
 using LibVLCSharp.Shared;
@@ -25,6 +29,13 @@
     private WindowStyle _preFullscreenStyle;
     private Rect _preFullscreenBounds;
 
+    // Saved window placement, restored on the next start
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "CalmeLio", "window.json");
+
+    private sealed record WindowPlacement(double Left, double Top, double Width, double Height, WindowState State);
+
     public MainWindow()
     {
         // LibVLCSharp's native core is initialized before the LibVLC instance is constructed.
@@ -32,7 +43,9 @@
         LibVlc = new LibVLC(enableDebugLogs: false);
 
         InitializeComponent();
-
+        RestoreWindowPlacement();
+
+        Closing += (_, _) => SaveWindowPlacement();
         Closed += (_, _) => LibVlc.Dispose();
 
         // Preview key handling like Escape for Theater mode
@@ -60,6 +73,37 @@
         ShowLogin();
     }
 
+    private void RestoreWindowPlacement()
+    {
+        WindowPlacement? saved;
+        try
+        {
+            if (!File.Exists(PlacementPath)) return;
+            saved = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath));
+        }
+        catch (Exception)
+        {
+            // An unreadable file leaves the XAML defaults in place.
+            return;
+        }
+        if (saved is null || saved.Width <= 0 || saved.Height <= 0) return;
+
+        // Bounds that no longer overlap the virtual desktop (for example after a monitor was
+        // unplugged) are ignored so the window never opens out of sight.
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var bounds = new Rect(saved.Left, saved.Top, saved.Width, saved.Height);
+        if (!desktop.IntersectsWith(bounds)) return;
+
+        // Manual startup location keeps WPF from re-centring over the restored position.
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        WindowState = saved.State == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
     private void ShowLogin()
     {
         var login = new LoginView(_api);
@@ -121,4 +165,36 @@
             WindowState = _preFullscreenState;
         }
     }
+
+    private void SaveWindowPlacement()
+    {
+        Rect bounds;
+        WindowState state;
+        if (_isOsFullscreen)
+        {
+            // In theater mode the window covers the screen, so the bounds and state saved on
+            // entering fullscreen are the ones worth keeping.
+            bounds = _preFullscreenBounds;
+            state = _preFullscreenState;
+        }
+        else
+        {
+            bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            state = WindowState;
+        }
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+
+        // A minimised window is saved as Normal so the next start does not open out of sight.
+        var placement = new WindowPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+            state == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception)
+        {
+            // Failing to save the placement must not block closing the window.
+        }
+    }
 }
